The HUD bit row can be left in a broken state across levels. If a level ends while a slot is mid-pulse, the pulse is cut off, and the slot keeps whatever size it had into the next level. The all-collected finale has the same problem: its hide timer cuts off the last slot's shrink. Its delayed hide and bursts also still fire after the level has despawned or respawned, so they can hide the next level's freshly shown row. Each new row should start clean, and a finale should only ever affect the row it was started for.

Two separate kinds of leftover state survive from one level into the next, and both come from the same source. The row's animations are fire-and-forget tweens and timers. Nothing ties them to the row instance they were started for.

The first kind is scale. OnBitCollected pulses a slot by tweening its scale up to scaleSize and, on completion, back to 1 after scaleDelay. The finale in OnAllBitsCollected does the same with successSize. Hide and Show both call Go.killAllTweensWithTarget(t) before starting their slide, which is right for the position. But the only tween they start afterwards touches localPosition. Any scale tween running at that moment is killed wherever it happens to be, and nothing ever puts the scale back. OnBitsSpawned only sets sprites and active flags, and Show only moves the slots down, so the wrong scale carries straight into the next level.

Take a concrete case. A bit is collected, and the level despawns 0.15 s into the 0.3 s grow. The slot is frozen at a little over twice its size, slides up, and later slides back down still oversized. The finale hits this even without a despawn. With four bits, the last grow starts at 0.75 s and ends at 1.0 s. Its shrink then runs from 1.05 s to 1.30 s, but Timer.In calls Hide at 0.25 * 4 + 0.25 = 1.25 s, which kills that shrink at 80 % of its length. With BackOut's overshoot near the end, that leaves the slot a little under 1, not at 1. It is a small error, but it is permanent.

The second kind is the finale's delayed work. Timer.In(successDuration * indexOrder.Length + successTimeOffset, ...) calls Hide unconditionally. Suppose the level despawns during the finale: OnLevelDespawning runs Hide, the next level spawns, and OnBitsSpawned calls Show. The old timer then fires and hides the new row. The IsShown guard does not help, because by then IsShown is true again for the new row. A restart that goes straight to OnBitsSpawned without a despawn leaves the grow tweens alive as well. Their onComplete callbacks then run ParticleParty over the new level's slots and colours. If the component is destroyed while the timer is pending, Hide runs against destroyed slot transforms.

For the scale, I want Hide and Show to own it along with the position. They already kill everything on each slot, so the natural fix is to make their replacement tween also settle the scale. GoTweenConfig chains several properties on one tween, and .scale(1) is already used in this file. Adding it next to .localPosition(pos) means the slot shrinks back to normal while it slides. That covers every way a pulse can be cut short: by a despawn, by the finale timer, or by a Show that restarts the slide. The scale does take Hide's BackIn or Show's BackOut easing, but both end exactly at the target, so the final scale is 1.

I considered two alternatives. One is to snap localScale to one in OnBitsSpawned. That would not help a row that is merely hidden and left on screen. It would also jump visibly if a spawn arrives while the row is still sliding up. The other is to lengthen the finale timer so it waits for the last shrink. That fixes only one of the cut-off cases, and it changes the finale's timing, which nobody asked for. Tweening the scale inside Hide and Show handles both cases and keeps the timing as it is.

For the stale finale callbacks, Timer.In is called as a one-shot here, and I probably cannot rely on it returning anything cancellable. A generation counter kept in this class avoids depending on that. The new int field, rowGeneration, is bumped in three places. Hide bumps it after its guard, which covers the despawn path. OnBitsSpawned bumps it, which covers a respawn without a despawn, where Show returns early. OnDestroy bumps it too. OnAllBitsCollected captures the value when the finale starts. The timer calls Hide only if the value is unchanged.

The grow callbacks still run their shrink back to 1 unconditionally, because settling the scale is always correct. Only the ParticleParty burst is skipped when the generation has moved on. In the plain despawn case Hide has already killed the grow tweens, so those callbacks never run at all. The check matters for the spawn-without-despawn case.

Some edge cases. The finale's own timer calls Hide, which bumps the counter. That is harmless: by 1.25 s in the four-bit example every grow has completed, so no callback is still waiting to compare against it. Reading the field in a closure after OnDestroy is fine, because the managed object still exists and the check simply fails. Hide's early return when the row is already hidden also skips the bump. But a finale can only start while IsShown is true, so no timer can be pending against a hidden row.

The OnBitCollected pulse and the finale grow can overlap on the last collected slot. I am leaving that alone. Killing tweens there would also kill a slide that is still running, and both scale tweens end at 1 anyway.

The visible behaviour in the normal flow does not change. Slides keep their durations, easing and per-slot delays, and the finale keeps its order, bursts and hide time. The two differences are that a slot which was mid-pulse now returns to full size while sliding away, and that a finale from a previous level no longer hides or bursts over the current one. MainScene only looks the component up and creates it, and the public surface (Show, Hide, IsShown) is unchanged.

A test should cover four things. First, after the Hide tween completes, every slot's localScale is one, even if Hide ran partway through a collect pulse or a finale shrink. Second, a despawn followed by a respawn within the finale window leaves IsShown true once the old timer's delay has passed. Third, destroying the component with a finale pending raises nothing when the timer fires. Fourth, a respawn without a despawn during the finale produces no extra particle instances from the old grow callbacks.

@@ -38,6 +38,12 @@
 	/// the shorter of this array and bits.
 	/// </summary>
 	private Bit.eColor[] bitOrder;
+	/// <summary>
+	/// Bumped whenever the row is hidden, a new set of bits is spawned or the component is
+	/// destroyed. The finale captures it when it starts so its delayed callbacks can tell that the
+	/// row they were scheduled for is gone.
+	/// </summary>
+	private int rowGeneration;
 
 	public void Hide()
 	{
@@ -47,6 +53,7 @@
 			return;
 		
 		IsShown = false;
+		rowGeneration++;
 
 		for (int i = 0; i < bits.Length; i++)
 		{
@@ -55,9 +62,12 @@
 			Vector3 pos = t.localPosition;
 			pos.y = transitionOffset;
 
+			// The scale rides along with the slide so a pulse cut short by the kill below does not
+			// leave the slot enlarged or shrunk for the next level.
 			Go.killAllTweensWithTarget(t);
 			Go.to(t, transitionDuration, new GoTweenConfig()
 				.localPosition(pos)
+				.scale(1)
                 .setEaseType(GoEaseType.BackIn)
             );
 		}
@@ -77,9 +87,11 @@
 			Vector3 pos = t.localPosition;
 			pos.y = 0.0f;
 
+			// As in Hide, any scale tween killed here is replaced by one that settles back to 1.
 			Go.killAllTweensWithTarget(t);
 			Go.to(t, transitionDuration, new GoTweenConfig()
 				.localPosition(pos)
+				.scale(1)
 				.setEaseType(GoEaseType.BackOut)
                 .setDelay(i * transitionTimeOffset)
             );
@@ -113,6 +125,9 @@
 		// Shuffling the index order makes the slots pulse in a random sequence rather than left to
 		// right.
 		indexOrder.Shuffle();
+
+		// Remembered so the delayed bursts and the hide below only act on this row.
+		int generation = rowGeneration;
 
 		ParticleParty();
 
@@ -127,8 +142,10 @@
 			    .onComplete((AbstractGoTween tween) =>
 					{
 						// Each finished grow fires another burst over every slot, not just this
-						// one, before shrinking the slot back.
-						ParticleParty();
+						// one, before shrinking the slot back. The burst is skipped once a new
+						// set of bits has been spawned, but the shrink always runs.
+						if (generation == rowGeneration)
+							ParticleParty();
 
 						Go.to(t, successDuration, new GoTweenConfig()
 							.scale(1)
@@ -143,13 +160,20 @@
         // For example, with four bits the row hides after 0.25 * 4 + 0.25 = 1.25 s.
         Timer.In(successDuration * indexOrder.Length + successTimeOffset, () =>
             {
-                Hide();
+                // A despawn, respawn or destroy since the finale started means this timer
+                // belongs to a row that is already gone; hiding now would hide the next one.
+                if (generation == rowGeneration)
+                    Hide();
             }
         );
 	}
 
 	private void OnBitsSpawned(Bit[] bitsSpawned)
 	{
+		// A new set of bits invalidates any finale still running for the previous one, even when
+		// the row was never hidden in between.
+		rowGeneration++;
+
 		bitOrder = new Bit.eColor[bitsSpawned.Length];
 
 		for (int i = 0; i < bitsSpawned.Length; i++)
@@ -230,6 +254,10 @@
 		for (int i = 0; i < bits.Length; i++)
 			Go.killAllTweensWithTarget(bits[i].transform);
 
+		// Invalidates a finale timer that may still be pending, so it never touches the destroyed
+		// slots.
+		rowGeneration++;
+
 		Bit.OnBitCollected -= OnBitCollected;
 		LevelController.OnBitsSpawned -= OnBitsSpawned;
 		LevelController.OnAllBitsCollected -= OnAllBitsCollected;
